The buffer helpers can read a big-endian value only when it is a signed 16-bit one. Nothing writes a value in that order, and nothing reads a 32-bit one. Anyone building or parsing network-order data has to shuffle the bytes by hand. Support big-endian signed 16-bit and 32-bit integers in both directions, with the usual bounds check, and leave the existing host-order helpers as they are.

The 32-bit write copies the output of BitConverter.GetBytes straight into the buffer, so the bytes land in the order of the host. The one place that deals with big-endian data is the 16-bit read, which shifts buffer[offset] up by 8 and ORs in buffer[offset + 1]. That leaves a lopsided set: a caller can take a network-order short out of a buffer but has no matching way to put one back, and a network-order int has no support in either direction.

I want three methods that follow the naming of the existing read, with the B suffix: Set16B, Set32B and Get32B. The alternative would be an endianness flag on the existing setters. I prefer not to touch those, because the calibration and configuration layout items already call Set16 with plain short values and rely on the order it gives them. Separate names also make the byte order plain at the call site, where a bare true or false would not.

For the bodies I use shifts, as the 16-bit read does, and not BitConverter followed by a reversal. A reversal is only right on a little-endian host and needs a temporary array, while shifts give the same bytes everywhere. Take 0x12345678 at offset 0: on x86 the present 32-bit write stores 78 56 34 12, and Set32B stores 12 34 56 78. Get32B on those last four bytes gives 0x12345678 again. Set16B with 0x1234 stores 12 34, which the existing shift-and-OR read turns back into 0x1234.

Negative values need no special handling. The casts to byte keep only the low eight bits of each shifted value, so -2 goes out through Set32B as FF FF FF FE. On the way back each byte is widened to int before it is shifted, and shifting the first one by 24 puts its top bit in the sign position, so Get32B returns -2. The bounds check is the usual one: if the buffer is shorter than offset plus the width, ArgumentOutOfRangeException is thrown for offset before any byte is written. A small negative offset such as -1 gets past that check and fails on the first index with IndexOutOfRangeException, again before anything is stored. I accept that, since it is a caller error either way.

Tests should pin down the exact bytes for an asymmetric value such as 0x12345678, because a round trip alone would pass even if both directions were wrong in the same way. Beyond that I want round trips for -2 and the minimum and maximum of each width, a write at a non-zero offset that leaves its neighbours alone, and a buffer one byte too short that throws and stays unchanged. No existing signature changes, so current callers should be unaffected. It still has to be checked that no other extension class in the program uses these three names for byte arrays.

@@ -60,6 +60,32 @@
             Buffer.BlockCopy(BitConverter.GetBytes(value), 0, buffer, offset, 4);
         }
 
+        /// <summary>
+        /// Set the 16 bit integer in the given byte array at the specified index, in big endian order. Counterpart of Get16B.
+        /// </summary>
+        public static void Set16B(this byte[] buffer, int offset, short value)
+        {
+            if (buffer.Length < offset + 2)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+
+            buffer[offset] = (byte)(value >> 8);
+            buffer[offset + 1] = (byte)value;
+        }
+
+        /// <summary>
+        /// Set the 32 bit integer in the given byte array at the specified index, in big endian order. Counterpart of Get32B.
+        /// </summary>
+        public static void Set32B(this byte[] buffer, int offset, int value)
+        {
+            if (buffer.Length < offset + 4)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+
+            buffer[offset] = (byte)(value >> 24);
+            buffer[offset + 1] = (byte)(value >> 16);
+            buffer[offset + 2] = (byte)(value >> 8);
+            buffer[offset + 3] = (byte)value;
+        }
+
         public static short Get16(this IEnumerable<byte> buffer, int offset)
         {
             // Copies the whole sequence on every call, so GetInt16Array costs quadratic time.
@@ -87,6 +113,17 @@
             // Big Endian is sometimes called "Network order"
 
             return (short)(((short)buffer[offset] << 8) | buffer[offset + 1]);
+        }
+
+        /// <summary>
+        /// Get the 32 bit integer from the given byte array at the specified index, where the source is big endian.
+        /// </summary>
+        public static int Get32B(this byte[] buffer, int offset)
+        {
+            if (buffer.Length < offset + 4)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+
+            return (buffer[offset] << 24) | (buffer[offset + 1] << 16) | (buffer[offset + 2] << 8) | buffer[offset + 3];
         }
 
         public static int Get32(this byte[] buffer, int offset)
